Some sound cues loop and keep playing until something stops them: charge, legend_count, battle_danger, battle_vspmaxwait and battle_startwait. Today that fact lives only in scattered comments. Code that plays a cue cannot ask whether it loops, and it cannot get the full set of looping cues, for example to silence them all when a scene ends. Callers must hard-code their own lists, and those lists drift. The cue definitions should be able to say whether a cue loops, and return every looping cue, from one list kept beside the enum.

The enum maps each sound effect to a cue name through a `Label` attribute. Callers pass a member, such as `SeCue.button_touch` or `SeCue.button_cancel`, to `AtomSoundManager.PlaySe`. Most cues are one-shots. A few are not. The summary on `charge` says "The cue is a loop, so it keeps playing until stopped". The summary on `legend_count` says that cue names ending in `_loop` repeat until stopped. `battle_danger`, `battle_vspmaxwait` and `battle_startwait` use `se_038_loop`, `se_102_loop` and `se_106_loop`, so they loop too, but nothing next to them says so.

So the enum can tell a reader which cues loop, but it cannot tell code. A screen that plays `SeCue.battle_danger` has to know by itself that it owns a sound that will not end. Code that wants to stop every running loop on a scene change has to write its own list of members. Each such list is one more place that falls out of date when a looping cue is added.

I want the enum's own file to answer two questions: does this cue loop, and which cues loop. The first suits an extension method on `SeCue`, so a caller can write `cue.IsLoop()` next to its existing `PlaySe` call. The second is a method that returns the set as an array.

The comment on `legend_count` suggests another route: read the `Label` attribute by reflection and test whether it ends in `_loop`. I am not taking it, for two reasons. First, the attribute type is defined elsewhere, and I would be guessing at the name of its property. Second, the rule is already wrong for `charge`, whose cue `batibatiloop1` loops but does not end in `_loop`. A suffix test would report `charge` as a one-shot, and that is the very cue whose comment stresses that it loops. Reflection on every call would also be heavier than this needs. An explicit list of the five members is honest about what it knows, and it is cheap.

I keep that list as a private static readonly array. `IsLoop` uses `Array.IndexOf(loopCues, cue) >= 0`, which needs `using System;` at the top of the file. The file has no using directives today, so adding that one is part of the work. The public accessor returns `loopCues.Clone()` cast back to `SeCue[]`. A caller that sorts or overwrites the returned array then cannot change what `IsLoop` answers for everyone else. A switch would serve `IsLoop` just as well, but then the members would be listed twice. One array keeps the two answers from ever disagreeing.

Next, the comments. The summary on `charge` and the one on `legend_count` stay true. They should now also point to the list, so that whoever adds a looping cue knows there is a second place to touch. `legend_count`'s note on the `_loop` suffix gets a sentence saying that such cues must also be in the list, and that `charge` loops without the suffix. `battle_danger`, `battle_vspmaxwait` and `battle_startwait` have no summaries today. Each gets a short one saying it loops and is in the list. These are all comment-only changes to the members, and each one serves the same purpose as the new class.

Compatibility: the enum members, their order and their labels stay exactly as they are, so any integer values that are stored or sent elsewhere do not move. The new static class sits after the enum inside the `Galmeza` namespace. A call like `AtomSoundManager.PlaySe(SeCue.button_touch)` compiles and behaves as it does today. The only change a caller would notice is the two new methods.

Some examples. Today, asking whether `SeCue.charge` loops has no answer in code. With the new lines, `SeCue.charge.IsLoop()` is true, because `charge` is the first element of the array. `SeCue.button_touch.IsLoop()` is false. `SeCue.None.IsLoop()` is also false, which is right, since `None` plays nothing. So is `SeCue.battle_changewait.IsLoop()`, whose label is empty. `battle_recovery` shares `se_022` with `gasha_double`, and both answer false. The accessor returns an array of five: `charge`, `legend_count`, `battle_danger`, `battle_vspmaxwait` and `battle_startwait`, in that order.

Edge cases: an integer cast to `SeCue` that names no member is simply not in the array, so `IsLoop` returns false and does not throw. That matches how the enum already treats unknown values. The order of the returned array is the declaration order in the list. Callers should not depend on it beyond that, and I say nothing about it in the summaries.

A test should pin down the following. Each of the five members returns true. Iterating `Enum.GetValues(typeof(SeCue))` finds exactly five members for which `IsLoop` is true. Overwriting an element of the returned array leaves `IsLoop` unchanged. Every member whose label ends in `_loop` is in the set. That last check is probably best done where the label type is known, and it should also allow `charge` as the one looping cue without the suffix.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galmeza {
 	/// <summary>
 	/// SeCue.
@@ -19,7 +21,8 @@
 		[Label("se_00_03")]
 		button_fail,                   // ポップアップだして、アイテム購入出来なかった時。
 		/// <summary>
-		/// The cue is a loop, so it keeps playing until stopped.
+		/// The cue is a loop, so it keeps playing until stopped. It is listed in
+		/// SeCueExtensions, so IsLoop reports it as looping.
 		/// </summary>
 		[Label("batibatiloop1")]
 		charge,                        // system_message
@@ -52,7 +55,9 @@
 		[Label("se_060")]
 		quiz_success,                  // quiz
 		/// <summary>
-		/// Cue names ending in _loop repeat until stopped.
+		/// Cue names ending in _loop repeat until stopped. Every looping cue must also be listed
+		/// in SeCueExtensions so that IsLoop reports it; charge loops without the suffix and is
+		/// listed there too.
 		/// </summary>
 		[Label("se_061_loop")]
 		legend_count,                  // legend count
@@ -99,6 +104,9 @@
 		/// </summary>
 		[Label("se_035")]
 		battle_badge,                  // battle
+		/// <summary>
+		/// Loops until stopped; listed in SeCueExtensions.
+		/// </summary>
 		[Label("se_038_loop")]
 		battle_danger,                 // battle
 		/// <summary>
@@ -137,8 +145,14 @@
 		battle_badgeobtain,            // battle
 		[Label("se_002")]
 		battle_retry,                  // battle
+		/// <summary>
+		/// Loops until stopped; listed in SeCueExtensions.
+		/// </summary>
 		[Label("se_102_loop")]
 		battle_vspmaxwait,             // battle
+		/// <summary>
+		/// Loops until stopped; listed in SeCueExtensions.
+		/// </summary>
 		[Label("se_106_loop")]
 		battle_startwait,              // battle
 		[Label("se_020")]
@@ -199,4 +213,39 @@
 		voice_legend,                  // レジェンド召喚時
 	}
 
+	/// <summary>
+	/// Helpers that tell how a SeCue plays.
+	/// </summary>
+	public static class SeCueExtensions
+	{
+		/// <summary>
+		/// The cues that loop and keep playing until they are stopped. Keep this list in sync
+		/// with the members of SeCue whose comments say they loop.
+		/// </summary>
+		static readonly SeCue[] loopCues = {
+			SeCue.charge,
+			SeCue.legend_count,
+			SeCue.battle_danger,
+			SeCue.battle_vspmaxwait,
+			SeCue.battle_startwait,
+		};
+
+		/// <summary>
+		/// Returns true when the cue loops, so the caller that plays it also has to stop it.
+		/// </summary>
+		public static bool IsLoop(this SeCue cue)
+		{
+			return Array.IndexOf(loopCues, cue) >= 0;
+		}
+
+		/// <summary>
+		/// Returns every looping cue, for example to stop them all when a scene ends. The
+		/// array is a copy, so changing it does not affect IsLoop.
+		/// </summary>
+		public static SeCue[] GetLoopCues()
+		{
+			return (SeCue[])loopCues.Clone();
+		}
+	}
+
 }
